The wave script for the test scroll level is a hand-typed list of 56 commands in which every "wx" threshold repeats by hand the arithmetic that SpawnNpcA does with posX: start at 1500 and step by 600. Changing the start anchor, the step, the number of waves or how many waves place scroll objects means retyping the whole list and keeping it in sync by eye. Nothing catches a mismatch, and it would put the wave triggers in the wrong places. The script should follow the level's wave layout automatically, and the default layout must produce exactly the same sequence as today.

Today the level takes its wave script from `_testLevelData`, a static array of literal strings passed unchanged to SetMScripts in InitializeLevel. The list has a very regular shape. The first block is "wt1", "sna1", "wt0", "wnl0", "snb1". After it come ten blocks of the form "wx<N>", "sna0", "wt0", "wnl0", "snb<s>", and a final "sd" closes the list. N runs 1500, 2100, 2700 and so on up to 6900, and s is 1 for the blocks at 1500 through 3300 and 0 from 3900 onward. In total that is eleven SpawnNpcA calls and five SpawnNpcB calls with a nonzero state.

The N values are not arbitrary. SpawnNpcA spawns relative to posX, which starts at 1500, and then adds 600. So the first "sna" runs with posX at 1500, the second with posX at 2100, and so on. Every "wx" threshold equals the anchor that the previous SpawnNpcA call used, which is start plus (wave minus one) times 600. The script and the spawn code describe the same layout twice, once as arithmetic and once as typed numbers.

That duplication is the weakness. posX is a public field on a Serializable class, so it can be changed without touching the script. If it starts at 1800, the spawns anchor at 1800, 2400, 3000 and so on, while the script still waits at wx1500, wx2100 and so on. The gap between each threshold and the following spawn grows from 600 to 900, and nothing warns about it. The same thing happens if someone changes the 600 step in SpawnNpcA, adds a wave or moves the point where the snb state changes. Every one of those changes means rewriting dozens of strings, and a single typo silently shifts a trigger.

I want the script built from the layout instead of typed out. The layout has four parameters: the starting anchor, the step, the number of waves and the number of leading waves whose SpawnNpcB gets state 1. The step becomes one named constant that both SpawnNpcA and the script builder read, so the two cannot drift apart. The wave total and the scroll-wave count become named constants too, and I give them the values the literal list encodes today, 11 and 5.

For the starting anchor I pass posX into the builder as it stands when InitializeLevel runs. The other choice the code suggests is a second constant of 1500. That would reintroduce the exact problem, because an inspector change to posX would again fail to reach the script. Reading posX at initialisation ties the thresholds to the anchor the first SpawnNpcA call will actually use.

This relies on InitializeLevel running once, before any SpawnNpcA call has moved posX. That is probably the case, since InitializeLevel is where the script is handed to SetMScripts in the first place, and SpawnNpcA is reached only through that script. I record this assumption in the InitializeLevel comment so nobody moves the call later without noticing.

The builder itself is a small private static method. It loops over the waves and appends each wave's commands to a `List<string>`, which the file already uses through System.Collections.Generic. Wave 0 gets "wt1" and "sna1". Every later wave gets "wx" plus the integer anchor and then "sna0". Every wave then gets "wt0", "wnl0", and "snb1" or "snb0" depending on whether its index is below the scroll-wave count. After the loop it appends "sd" and wraps the result with `new UnityScript.Lang.Array(commands.ToArray())`. That is the same constructor, called with a `string[]`, that builds the current array, so SetMScripts receives the same kind of object as before.

For the default values, the builder gives wave 1 the threshold (int)(1500 + 0 * 600) = 1500 and wave 10 the threshold (int)(1500 + 9 * 600) = 6900. That matches the first and last "wx" entries of the current list. The snb state is 1 for waves 0 through 4 and 0 for waves 5 through 10. Those are the blocks that end in snb1 (the opening block and the 1500, 2100, 2700 and 3300 blocks) and the blocks that end in snb0 (3900 through 6900). Eleven blocks of five plus "sd" gives 56 commands, the same count as the literal list, in the same order. The default level plays exactly as it does now.

With posX set to 1800, the present lines still emit wx1500, wx2100 and so on up to wx6900, while the spawns anchor at 1800 through 7800. Under the new lines the script emits wx1800, wx2400 and so on up to wx7200, keeping the same 600-unit relationship to the spawns that the default layout has.

The float-to-int cast matches the existing `(int)posX` casts in SpawnNpcA and SpawnNpcB. With whole-number anchors and a whole-number step the sums are exact, and string concatenation of an int gives plain digits such as "wx1500", with no separators. A wave total of zero would produce just "sd". A scroll-wave count larger than the total would simply make every snb state 1. Neither case needs special handling.

Other places have to change as well. SpawnNpcA's `posX += 600f` must read the shared step constant, otherwise the builder and the spawner could disagree again. The class header says waves come from a "fixed script list", and that becomes false, so I reword it to say the script is built from the wave layout. The posX summary should mention that the script's thresholds follow its starting value. The InitializeLevel summary gains the ordering note.

`_testLevelData` is private, so removing it breaks no other file. The new constants follow the file's existing pattern of `[NonSerialized]` on `private const` members with upper-case underscore names, so they do not show up as serialised state. The SpawnNpcA comment about posX going from 1500 to 2100 stays true with the default step.

A test should build the script with posX at 1500 and compare it entry by entry with today's 56-string list, to pin down that the default output is unchanged. A second case should use a different start, for example 1800, and check that the first threshold is wx1800 and that each threshold is one step below the anchor the matching SpawnNpcA call uses. Checking the snb states at the boundary between wave 4 and wave 5 would catch an off-by-one in the scroll-wave comparison.

@@ -1,6 +1,6 @@
 /*
- * Defines a test side-scrolling level whose waves come from a fixed script list handed to
- * SetMScripts. Spawns step along x: SpawnNpcA places a growing group plus an elite relative to
+ * Defines a test side-scrolling level whose waves come from a script built from the wave layout
+ * and handed to SetMScripts. Spawns step along x: SpawnNpcA places a growing group plus an elite relative to
  * posX and then advances posX by 600 units. SpawnNpcB resets spawn points and timers and adds one
  * gun-skin monster at the same posX. A boss box sits near the right end, and the wave counts,
  * reward index and time limit are fixed values.
@@ -14,7 +14,8 @@
 public class TestScrollLevel : BaseLevelDesignExt
 {
 	/// <summary>
-	/// Current wave anchor in x; SpawnNpcA spawns relative to it and then advances it.
+	/// Current wave anchor in x; SpawnNpcA spawns relative to it and then advances it. Its value
+	/// at InitializeLevel time also sets the wx thresholds of the generated wave script.
 	/// </summary>
 	public float posX = 1500;
 
@@ -30,67 +31,50 @@
 	private int _ldRightBoundX = 9000;
 
 	/// <summary>
-	/// Script commands passed unchanged to SetMScripts in InitializeLevel.
-	/// </summary>
-	[NonSerialized]
-	private static readonly UnityScript.Lang.Array _testLevelData = new UnityScript.Lang.Array(new string[] {
-		"wt1",
-		"sna1",
-		"wt0",
-		"wnl0",
-		"snb1",
-		"wx1500",
-		"sna0",
-		"wt0",
-		"wnl0",
-		"snb1",
-		"wx2100",
-		"sna0",
-		"wt0",
-		"wnl0",
-		"snb1",
-		"wx2700",
-		"sna0",
-		"wt0",
-		"wnl0",
-		"snb1",
-		"wx3300",
-		"sna0",
-		"wt0",
-		"wnl0",
-		"snb1",
-		"wx3900",
-		"sna0",
-		"wt0",
-		"wnl0",
-		"snb0",
-		"wx4500",
-		"sna0",
-		"wt0",
-		"wnl0",
-		"snb0",
-		"wx5100",
-		"sna0",
-		"wt0",
-		"wnl0",
-		"snb0",
-		"wx5700",
-		"sna0",
-		"wt0",
-		"wnl0",
-		"snb0",
-		"wx6300",
-		"sna0",
-		"wt0",
-		"wnl0",
-		"snb0",
-		"wx6900",
-		"sna0",
-		"wt0",
-		"wnl0",
-		"snb0",
-		"sd"
-	});
+	/// Distance in x between consecutive SpawnNpcA anchors; also the spacing of the wx thresholds.
+	/// </summary>
+	[NonSerialized]
+	private const float _WAVE_STEP_X_ = 600f;
+	/// <summary>
+	/// Number of SpawnNpcA waves in the generated script.
+	/// </summary>
+	[NonSerialized]
+	private const int _WAVE_TOTAL_ = 11;
+	/// <summary>
+	/// Number of leading waves whose SpawnNpcB call gets state 1 and places a scroll object.
+	/// </summary>
+	[NonSerialized]
+	private const int _SCROLL_WAVE_COUNT_ = 5;
+
+	/// <summary>
+	/// Builds the wave script handed to SetMScripts. Wave 0 opens with wt1 and sna1; every later
+	/// wave is gated by a wx threshold at the anchor the previous SpawnNpcA call used, which is
+	/// startX plus (wave - 1) steps of _WAVE_STEP_X_. Each wave then runs wt0, wnl0 and SpawnNpcB,
+	/// with state 1 for the first scrollWaves waves and 0 afterwards. The script ends with sd.
+	/// </summary>
+	private static UnityScript.Lang.Array _buildTestLevelScript(float startX, int waveTotal, int scrollWaves)
+	{
+		List<string> commands = new List<string>();
+		for (int wave = 0; wave < waveTotal; wave++)
+		{
+			if (wave == 0)
+			{
+				commands.Add("wt1");
+				commands.Add("sna1");
+			}
+			else
+			{
+				commands.Add("wx" + (int)(startX + (wave - 1) * _WAVE_STEP_X_));
+				commands.Add("sna0");
+			}
+			commands.Add("wt0");
+			commands.Add("wnl0");
+			commands.Add(wave < scrollWaves ? "snb1" : "snb0");
+		}
+		commands.Add("sd");
+		return new UnityScript.Lang.Array(commands.ToArray());
+	}
+
 	[NonSerialized]
 	private const int _SMALL_LEVEL_ = 1;
 	[NonSerialized]
@@ -131,7 +115,7 @@
 		{
 			_testLevelScrollObject((int)posX);
 		}
-		posX += 600f;
+		posX += _WAVE_STEP_X_;
 	}
 
 	protected override void SpawnNpcB(int state)
@@ -216,13 +200,14 @@
 	}
 
 	/// <summary>
-	/// gatheredData is built after the base data and before the script loads.
+	/// gatheredData is built after the base data and before the script loads. The script is built
+	/// from posX as it stands here, so this must run before the first SpawnNpcA call moves it.
 	/// </summary>
 	public override void InitializeLevel()
 	{
 		base.InitializeLevel();
 		_initLbp();
-		SetMScripts(_testLevelData);
+		SetMScripts(_buildTestLevelScript(posX, _WAVE_TOTAL_, _SCROLL_WAVE_COUNT_));
 	}
 
 	public override void UpdateLevel()
